Simplify the edit step of the element drop-down. Today each edit hooks up and unhooks the tree's click handler, though the tree is reused, and it tests and casts the selected node separately. Clicking must still close the drop-down, and picking must give the same value as now.

EditValue wraps the DropDownControl call in a matching += and -= of ElementSelectedHandler on NodeMouseClick. A three-line comment has to explain why this is safe, including the point that removing a freshly built delegate works because delegates compare by target and method. That is a lot of reasoning for a handler that never varies: the tree is reused between edits, and the handler belongs to the same editor object. Just below, SelectedNode is tested with "is" and then fetched and cast again with "as" to reach AttachedItem.

I would rather tie the subscription to the creation of the tree. The tree is made once and kept, so one subscription there is enough, and the pair around DropDownControl has no work left to do. Wrapping the pair in try/finally would also keep it balanced, but it would add structure to protect something that isn't needed. For the selection, a single "as" into a local followed by a null check asks the same question once.

Take two edits in a row on one editor. At present the handler count goes 0, 1, 0, 1, 0; afterwards it is 1 from the moment the tree exists. If DropDownControl throws today, the -= is skipped, so the next edit opens with two handlers and one click calls CloseDropDown twice; with a single subscription that cannot build up. For the selection, a WyEditorTreeNode yields its AttachedItem both before and after. A null selection or the plain hint node fails the "is" test today and gives a null local afterwards, so value is kept in both cases.

The handler staying attached while the drop-down is closed should be harmless, since NodeMouseClick needs a mouse click on the tree and the tree is only presented through DropDownControl. Properties such as those on WyAddition name this class only in their Editor attribute, so nothing changes for them. A test with a stub editor service should pin down one CloseDropDown call per click on a second edit, and an unchanged value when nothing is selected.

@@ -66,6 +66,9 @@
           ImageList = WyEditorTreeNode.ImageList,
           ShowLines = false,
         };
+        // Attached once, together with the creation of the tree, so the reused tree never gathers
+        // duplicate handlers.
+        _availableElements.NodeMouseClick += new TreeNodeMouseClickEventHandler(ElementSelectedHandler);
       }
 
 
@@ -76,18 +79,14 @@
           value as IWyDynamElement,
           context.PropertyDescriptor.Attributes[typeof(ListTypeAttribute)] as ListTypeAttribute);
 
-        // The handler is attached only while the drop-down is open and removed afterwards, so the
-        // reused tree never gathers duplicate handlers; removing with a new delegate works because
-        // delegates compare by target and method.
-        _availableElements.NodeMouseClick += new TreeNodeMouseClickEventHandler(ElementSelectedHandler);
         _editorService.DropDownControl(_availableElements);
-        _availableElements.NodeMouseClick -= new TreeNodeMouseClickEventHandler(ElementSelectedHandler);
 
         // Only a WyEditorTreeNode carries an element; with no selection, or with the plain text
         // hint node, the old value is kept.
-        if(_availableElements.SelectedNode is WyEditorTreeNode)
+        WyEditorTreeNode selectedNode = _availableElements.SelectedNode as WyEditorTreeNode;
+        if(selectedNode != null)
         {
-          value = (_availableElements.SelectedNode as WyEditorTreeNode).AttachedItem;
+          value = selectedNode.AttachedItem;
         }
       }
 
